Line diamond thickness is always taken as a percentage of image width, so on wide, short images a modest setting can exceed the whole height. Users should be able to choose height as the basis. Existing projects must render as they do now.

Execute converts the X coordinates with the width helper and the Y coordinates with the height helper, but Width_ always goes through ImageWidthPercentToImageWidth. The height therefore has no influence on thickness. On a square image this is harmless. On a strip it makes the setting coarse, because small steps on the percent scale become large steps compared with the height.

Assuming the helpers scale as their names say, a thickness of 10 on a 400 by 20 image comes out as 40, twice the image height. Measured against the height, the same 10 gives 2. On a 100 by 100 image both bases give 10. The user could type a smaller percentage today, but would have to work it out again for every image shape. Always using the smaller side would need no setting, yet it would alter the look of wide images already made, so I prefer an explicit choice that starts off.

The choice fits a plain boolean beside the other settings, with a setter that calls SetDirty as the Color setter does. ElementBase carries an XmlInclude for LineDia, so the public property probably becomes part of saved projects. Marking false as its default value lets the XML serializer omit it while it is off, and a project without the element keeps the initial false. I give the label as literal text through the standard DisplayName attribute, since a new resource key would need an entry elsewhere; the cost is that this label is not translated.

Only the thickness argument depends on the choice; the vertices, ratio and color are passed as before. The comments on setters and on the width helper need to follow. A test should pin down that a non-square image gets the width-based thickness by default and the height-based one when switched on, and that a square image gives the same thickness either way.

@@ -2,8 +2,8 @@
  * Describes a line between two vertices with one thickness and a ratio shown in the editor as
  * SwellingPosition, and passes them to Engine.Painter.LineDia. The settings are range-limited
  * wrappers declared with matching bounds in the initializers, the clamp attributes and
- * OnLoadProject. Setters replace a wrapper and call SetDirty. Execute shifts the vertices by 50
- * before converting them to image units.
+ * OnLoadProject, apart from one on/off option. Setters replace the setting and call SetDirty.
+ * Execute shifts the vertices by 50 before converting them to image units.
  */
 using System;
 using Fenvarex.BM.Texgen.Engine;
@@ -25,6 +25,7 @@
         private DoubleType Width_ = new DoubleType(10, 0, 100);
         private DoubleType Ratio_ = new DoubleType(30.0, 0, 100);
         private ColorType Color_ = new ColorType(System.Drawing.Color.White);
+        private bool WidthByHeight_ = false;
 
         public LineDia()
         {
@@ -133,8 +134,24 @@
         }
 
         /// <summary>
+        /// Measures Thickness against the image height instead of the image width.
+        /// </summary>
+        [CategoryDisplayName("Basic")]
+        [System.ComponentModel.DisplayName("Thickness by height")]
+        [System.ComponentModel.DefaultValue(false)]
+        public bool WidthByHeight
+        {
+            get { return WidthByHeight_; }
+            set
+            {
+                this.WidthByHeight_ = value; this.SetDirty();
+            }
+        }
+
+        /// <summary>
         /// As in Line, 50 is added to each coordinate before conversion, so the default 40 becomes
-        /// 90 on the percent scale. Width goes through the width helper. Ratio is not tied to the
+        /// 90 on the percent scale. Width goes through the width helper, or through the height
+        /// helper when WidthByHeight is set. Ratio is not tied to the
         /// image size and goes through ElementBase.PercentToValue instead.
         /// </summary>
         public override void Execute(Image dst)
@@ -145,7 +162,9 @@
                 ElementBase.ImageHeightPercentToImageHeight(this.Y1_.Value + 50, dst),
                 ElementBase.ImageWidthPercentToImageWidth(this.X2_.Value + 50, dst),
                 ElementBase.ImageHeightPercentToImageHeight(this.Y2_.Value + 50, dst),
-                ElementBase.ImageWidthPercentToImageWidth(this.Width_.Value, dst),
+                this.WidthByHeight_
+                    ? ElementBase.ImageHeightPercentToImageHeight(this.Width_.Value, dst)
+                    : ElementBase.ImageWidthPercentToImageWidth(this.Width_.Value, dst),
                 ElementBase.PercentToValue(this.Ratio_.Value),
                 this.Color_.Value);
         }
